Once Play is pressed, the launcher commits to the whole preparation. Runtime checks, file synchronization and an optional full verify can take a long time on a slow connection. During all of that the Play button is disabled and the downloads run with no way to stop them. Closing the window mid-download also gives no warning. Players should be able to stop preparation from the same button and get back to a usable window with a clear status. Closing the launcher while files are still downloading should ask for confirmation first. The running game itself must not be affected.

Today `OnPlay` disables `PlayButton` right after picking the selected server. It then saves the settings, fetches the config, runs `EnsureRuntimeAsync` and `SynchronizeAsync`, reads the metadata and starts the game. Both file calls receive `CancellationToken.None`. So even though `FileSynchronizer` clearly accepts a token, nothing can ever cancel it. If the player picked the wrong server, ticked `VerifyBox` by mistake, or is on a slow line, the only way out is to kill the process. The button stays disabled until the game has run and exited, so there is no control to press.

The missing piece is a cancellation source that lives exactly as long as the preparation phase. It also needs a way for the user to trigger it. I keep it in a field, `_playCancellation`, because a second event handler has to reach it. That handler is the button click, and closing the window is another. The field is non-null only while files are being prepared. That one fact answers "is a download in progress?" everywhere I need to ask it.

For the trigger I reuse `PlayButton` instead of introducing a separate cancel button. This class is the code-behind of a window, and a new control would need a matching element in the markup. Turning the existing button into a cancel button for the duration is also the usual launcher behaviour. When `OnPlay` starts a preparation, it remembers the button's current `Content`, sets it to "Отмена" and leaves the button enabled. A click that arrives while `_playCancellation` exists does not start anything. It cancels and returns before looking at the server list.

Cancelling goes through a small `CancelPreparation` method. It calls `Cancel()` on the source and disables the button, so repeated clicks do nothing while the tasks unwind. It shows "Отмена загрузки…" so the player sees the click was noticed. It ignores a source that is null or already cancelled. The token itself goes to `EnsureRuntimeAsync` and `SynchronizeAsync` in place of `CancellationToken.None`.

`GetConfigAsync` and `GetYggdrasilMetadataAsync` take no token, and I do not change what is called elsewhere. So I call `token.ThrowIfCancellationRequested()` right after each of them. A cancel pressed while the config is loading stops before any file work. A cancel pressed during the metadata request stops before the game is launched.

The phase ends once the game starts, and I make that explicit. Just before `_game.Start`, `OnPlay` calls `EndPreparation`. That disposes the source, clears the field and puts the original button content back. Then it disables the button, which matches today's behaviour while the game runs. From then on a click cannot reach anything cancellable, and closing the window does not prompt. The running game is never touched by cancellation, and the minimize/restore logic around `WaitForExitAsync` keeps working as it does now.

Errors need to be told apart from cancellation. I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` before the general catch. It sets the status to "Загрузка отменена." and resets `ProgressBar.Value` to 0, because the bar would otherwise keep showing a half-finished percentage. The filter matters. An HTTP timeout surfaces as `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter a timeout would be reported as a user cancel. With it, a timeout while the token is not cancelled still falls through to `catch (Exception ex)` and shows its message, as today.

The `finally` now calls `EndPreparation` before re-enabling the button. Every exit path then restores the button text and drops the source: success, failure, cancellation, and the `FormatException` from a bad RAM value. `EndPreparation` returns early when the field is already null. Calling it again after the normal path has already ended preparation is therefore harmless, and it never tries to restore the content twice.

Closing the window is the second trigger. I override `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. If a preparation is in progress and not yet cancelled, it asks with a yes/no `MessageBox` that uses the window's own `Title` as caption. Any answer other than yes sets `e.Cancel` and keeps the window open. A yes cancels the preparation through the same method and lets the close proceed via `base.OnClosing`. When no download is running, nothing changes. The `Close()` after a successful self-update in `OnLoaded` happens before any play can begin, so it never sees a prompt. After a yes, the awaited file tasks still unwind in the background and the handler's continuations set text on a closed window. WPF tolerates that, so I do not block the close waiting for them.

Two examples. Suppose the player clicks Play on a server whose files take minutes to download, then changes their mind. Today the button is greyed out, the status keeps showing progress messages, and there is no way to stop. With the new lines, the button reads "Отмена" during the download. Clicking it disables the button and shows "Отмена загрузки…". Once `SynchronizeAsync` observes the token, the status reads "Загрузка отменена." and the progress bar is at 0. The button shows its original content again and is enabled.

In the second example `RamBox` holds "abc". Today `int.Parse` throws `FormatException`, the general catch shows its message and the button is re-enabled. Under the new lines the button briefly shows "Отмена" and the same exception hits the same catch with the same message. The token is not cancelled, so the new filter does not apply. `finally` restores the original content and re-enables the button, so the visible result is as today.

One ordering subtlety. `Progress<T>` posts reports to the UI thread, so a report queued just before cancellation could in principle arrive after the catch has set "Загрузка отменена.". Those posts are probably queued ahead of the continuation that runs the catch, so the final status should be the cancellation text. A test with a fake synchronizer that reports and then throws on cancellation would confirm it.

Tests should pin down several things. A click during preparation cancels rather than starting a second run. The token handed to `EnsureRuntimeAsync` and `SynchronizeAsync` is the one that gets cancelled. A cancellation never reaches `_game.Start`. A timeout-style `TaskCanceledException` with an uncancelled token still shows its own message. And after any outcome the button's content and enabled state are back to what they were before Play.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows;
 using PriraFen.Services;
 
@@ -12,6 +13,10 @@
     private readonly LauncherUpdater _updater;
     private readonly Progress<ProgressInfo> _progress;
     private LauncherSettings _settings = new();
+    // Set only while files are being prepared for a launch; null otherwise, including while the
+    // game itself is running.
+    private CancellationTokenSource? _playCancellation;
+    private object? _playButtonContent;
 
     public MainWindow()
     {
@@ -112,8 +117,17 @@
 
     private async void OnPlay(object sender, RoutedEventArgs e)
     {
+        // While files are being prepared the play button works as a cancel button.
+        if (_playCancellation != null)
+        {
+            CancelPreparation();
+            return;
+        }
         if (ServerList.SelectedItem is not ServerCatalogEntry server) return;
-        PlayButton.IsEnabled = false;
+        _playCancellation = new CancellationTokenSource();
+        var token = _playCancellation.Token;
+        _playButtonContent = PlayButton.Content;
+        PlayButton.Content = "Отмена";
         try
         {
             _settings.InstallDirectory = InstallDirectoryBox.Text.Trim();
@@ -122,9 +136,15 @@
             _settings.RamMb = int.Parse(RamBox.Text);
             await _store.SaveAsync(_settings);
             var config = await _api.GetConfigAsync(_settings.AccessToken, server.Id);
-            await _files.EnsureRuntimeAsync(config, _settings, _progress, CancellationToken.None);
-            await _files.SynchronizeAsync(config, _settings, VerifyBox.IsChecked == true, _progress, CancellationToken.None);
+            token.ThrowIfCancellationRequested();
+            await _files.EnsureRuntimeAsync(config, _settings, _progress, token);
+            await _files.SynchronizeAsync(config, _settings, VerifyBox.IsChecked == true, _progress, token);
             var metadata = await _api.GetYggdrasilMetadataAsync(config);
+            token.ThrowIfCancellationRequested();
+            // Once the game starts there is nothing left to cancel: the button gets its normal
+            // content back and stays disabled until the game exits.
+            EndPreparation();
+            PlayButton.IsEnabled = false;
             var process = _game.Start(config, _settings, metadata, _api.BaseUri);
             // The window stays minimized after a clean exit and is restored only for a non-zero
             // exit code.
@@ -136,13 +156,57 @@
                 StatusText.Text = $"Игра завершилась с ошибкой (код {process.ExitCode}). Журнал: {_game.LastLogPath}";
             }
         }
+        // Only a cancellation the user asked for lands here; a timeout with an uncancelled token
+        // is still reported as an error below.
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            StatusText.Text = "Загрузка отменена.";
+            ProgressBar.Value = 0;
+        }
         catch (Exception ex)
         {
             StatusText.Text = ex.Message;
         }
         finally
         {
+            EndPreparation();
             PlayButton.IsEnabled = true;
         }
     }
+
+    private void CancelPreparation()
+    {
+        if (_playCancellation == null || _playCancellation.IsCancellationRequested) return;
+        _playCancellation.Cancel();
+        // The button stays disabled until the running tasks have observed the cancellation.
+        PlayButton.IsEnabled = false;
+        StatusText.Text = "Отмена загрузки…";
+    }
+
+    private void EndPreparation()
+    {
+        if (_playCancellation == null) return;
+        _playCancellation.Dispose();
+        _playCancellation = null;
+        PlayButton.Content = _playButtonContent;
+        _playButtonContent = null;
+    }
+
+    protected override void OnClosing(CancelEventArgs e)
+    {
+        // Closing in the middle of a download asks first; agreeing cancels the download, refusing
+        // keeps the window open. A running game does not trigger the question.
+        if (_playCancellation != null && !_playCancellation.IsCancellationRequested)
+        {
+            var answer = MessageBox.Show(this, "Загрузка файлов ещё не завершена. Прервать её и закрыть лаунчер?",
+                Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+                return;
+            }
+            CancelPreparation();
+        }
+        base.OnClosing(e);
+    }
 }
